When a folder or formula is renamed, the search for a free name treats the node's own present name as taken. With sibling folders "New folder" and "New folder2", renaming the second one to "New folder" proposes "New folder3", although "New folder2" belongs to the very node being renamed. The number creeps up for no reason.

Let a caller say, for folders and for formulas, which existing node is being renamed, so that its own name no longer blocks the result. Other nodes must still clash, and callers who say nothing must get the names they get today.

The name searches answer one question: which name, starting from the requested one, is not yet used. That question is right for a new node. For a rename it is slightly wrong, because the node being renamed already sits among the names that are checked. The folder query takes every child of parentBranch whose name starts with finderName, and nothing tells it that one of those children is the subject of the rename. The formula search has the same gap, since it takes every stored formula with the requested visibility and adds everything in _knownNames.

The folder case is easy to follow with values. Suppose parentBranch has the children "New folder" and "New folder2", and the user renames "New folder2" to "New folder". Today allSymbols holds both names. The requested "New folder" is taken, the next candidate "New folder2" is taken as well, and the loop ends at "New folder3". If the query leaves out "New folder2", only "New folder" remains, so the loop stops at "New folder2", which is the name the node already has.

This matters because renaming does go through this code. FormulaBrowser calls FindUniqueFolderName with a folder's Parent and the new name, so the folder concerned is one of the children being scanned. Other calls pass null or the name of an existing branch, and for those every child should probably keep counting as a clash. The two needs differ, so the method cannot guess which one applies, and the caller has to state it.

I therefore add an optional last parameter, currentName, to FindUniqueFolderNameDirect, FindUniqueFolderName and FindUniqueFormulaName. It defaults to null. A null currentName equals no real node name, so the extra condition lets every entry through and the existing calls get the same results. Placing it last with a default also means that those calls still compile as they are written. A boolean such as "is a rename" would not be enough, because the search would still not know which of the entries to leave out.

For folders the extra condition belongs in the query and not in the loop. The query already decides which names can clash, and it runs again on each pass, so an entry left out there stays out for every candidate. I compare with string.Equals, which is exact and case-sensitive like the check in the loop. Renaming "Reports" to "reports" is thus unaffected, because those two names do not clash today either. FindUniqueFolderName only has to pass the value on once the branch has been refreshed and awaited.

Formulas need more care because of namespaces. The stored symbols are stripped before they are compared, so two formulas called Calc2 in different namespaces both appear as "Calc2". If I removed the stripped name from the list, I would hide both of them, and the search could return a name that another formula really uses. For that reason the stored formulas are filtered on udf.Symbol before stripping, and currentName has to be the full symbol. With "A.Calc2" as currentName, "A.Calc2" drops out, while "B.Calc2" still contributes "Calc2" and still blocks it.

The names in _knownNames are a second source of self-clashes. Callers record each chosen formula name with AddName, so a formula created earlier and renamed now is probably in that set too, and filtering only the stored formulas would then change nothing. The set holds names without namespace, so here I compare with the stripped form of currentName. I strip only when currentName is not null, because I do not want to rely on how StripNamespace treats null.

That comparison has a limit that I accept. If a name in _knownNames was handed out for a formula in another namespace that is not stored yet, the set cannot tell it apart from the renamed formula's own name, and the name counts as free. Once the other formula is stored with the same visibility and comes back from the lookup, the filter on the full symbol makes it clash again. Keeping namespaces in the set would close that gap, but it would change what the set means for every lookup, which is too much for this option.

Callers that start to pass currentName should know that the answer can now equal it. In the folder example the result is "New folder2", so nothing is left to rename, and a caller should treat that as no change. I state in the comments that null means a new node and that a formula needs its full symbol, since a bare name would not match a stored symbol that carries a namespace.

A test should pin the folder example both ways: "New folder3" without currentName, and "New folder2" with it. Another should show that a different sibling still clashes when currentName is given. For formulas I want one case where the name is both stored and recorded through AddName, and one where the same name exists in a second namespace and still counts as taken.

@@ -3,7 +3,8 @@
  * instance has already handed out, while folder names are matched only against the parent branch's
  * child folders. The async methods first bring the source up to date, then return null on
  * cancellation or a synchronization error. Callers record each chosen formula name with AddName so
- * later lookups skip it; Reset forgets them all.
+ * later lookups skip it; Reset forgets them all. When an existing node is renamed, its present name
+ * can be passed as currentName, so that the node does not clash with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,16 @@
             _knownNames.Clear();
         }
 
-        public static string FindUniqueFolderNameDirect(UserDefinedFormulaSymbolTreeBranch parentBranch, string namePattern = null)
+        /// <summary>
+        /// Searches the child folders as they are now, without refreshing the branch. Pass the
+        /// present name of a folder of this branch as currentName when that folder is being
+        /// renamed; its name then counts as free and may be returned. Null means that the folder
+        /// is new to the branch, so every child folder can clash.
+        /// </summary>
+        public static string FindUniqueFolderNameDirect(
+            UserDefinedFormulaSymbolTreeBranch parentBranch,
+            string namePattern = null,
+            string currentName = null)
         {
             if (parentBranch is null)
             {
@@ -63,10 +73,12 @@
             IEnumerable<string> allSymbols =
                 from branch in parentBranch.ChildBranches
                 where branch.Name.StartsWith(finderName)
+                    && !string.Equals(branch.Name, currentName)
                 select branch.Name;
 
             // The query is lazy and runs again on each pass. Example: with "New folder" and "New
-            // folder2" present, the loop yields "New folder3".
+            // folder2" present, the loop yields "New folder3", or "New folder2" when that is the
+            // currentName.
             while (allSymbols.Any(symbolName => string.Equals(symbolName, newName)))
             {
                 newName = IncrementFormulaName(newName);
@@ -75,7 +87,14 @@
             return newName;
         }
 
-        public static async Task<string> FindUniqueFolderName(UserDefinedFormulaSymbolTreeBranch parentBranch, string namePattern = null)
+        /// <summary>
+        /// Brings the branch up to date before searching it. The currentName has the same meaning
+        /// as in FindUniqueFolderNameDirect.
+        /// </summary>
+        public static async Task<string> FindUniqueFolderName(
+            UserDefinedFormulaSymbolTreeBranch parentBranch,
+            string namePattern = null,
+            string currentName = null)
         {
             if (parentBranch is null)
             {
@@ -92,7 +111,7 @@
                 }
 
                 await parentBranch;
-                return FindUniqueFolderNameDirect(parentBranch, namePattern);
+                return FindUniqueFolderNameDirect(parentBranch, namePattern, currentName);
             }
             catch (OperationCanceledException)
             {
@@ -107,7 +126,16 @@
             return null;
         }
 
-        public async Task<string> FindUniqueFormulaName(UserDefinedSymbolsFacet facet, string name, UserDefinedFormulaVisibility? visibility)
+        /// <summary>
+        /// Pass the full symbol of a stored formula, including its namespace, as currentName when
+        /// that formula is being renamed; its name then counts as free and may be returned. Null
+        /// means that the formula is new.
+        /// </summary>
+        public async Task<string> FindUniqueFormulaName(
+            UserDefinedSymbolsFacet facet,
+            string name,
+            UserDefinedFormulaVisibility? visibility,
+            string currentName = null)
         {
             if (facet is null)
             {
@@ -138,16 +166,28 @@
                 return null;
             }
 
-            // Only stored formulas with the requested visibility count as clashes.
+            // Only stored formulas with the requested visibility count as clashes. The renamed
+            // formula is left out by its full symbol, because a formula with the same name in
+            // another namespace still clashes.
             IEnumerable<string> dbFormulaSymbols =
                 from udf in fi
                 where udf.Visibility == visibility
+                    && !string.Equals(udf.Symbol, currentName)
                 select FormulaUtilities.StripNamespace(udf.Symbol);
+
+            // Known names are held without namespace, so currentName is stripped to match them.
+            string strippedCurrentName = currentName is null
+                ? null
+                : FormulaUtilities.StripNamespace(currentName);
+            IEnumerable<string> otherKnownNames =
+                from knownName in _knownNames
+                where !string.Equals(knownName, strippedCurrentName)
+                select knownName;
 
             // Prefix filtering ignores case here, but the clash test below uses exact,
             // case-sensitive equality.
             IEnumerable<string> allSymbols =
-                from symbolName in dbFormulaSymbols.Concat(_knownNames)
+                from symbolName in dbFormulaSymbols.Concat(otherKnownNames)
                 where symbolName.CaseInsensitiveStartsWith(finderName)
                 select symbolName;
 
